Arc-flying skills (RandomParabola and Parabola2) spawn only the first configured hit effect on arrival and ignore HitEffectDelay. Any further hit effects a designer lists never appear. Ground skills have the opposite gap: their hit effects honour the delays, but HitAudio never plays for them. On top of that, the two arc styles are near-identical copies of one another, which makes this kind of fix easy to get half right. Both paths should resolve hits the same way: every configured effect lands after its own delay, and hit audio sounds when the hit lands.

Hits resolve in two places today. For a non-flying skill, UpdateByTime calls CreateHitEffect once the stage clock passes BloodTime. CreateHitEffect loops over every entry of HitEffect. For each one it builds an EffectDelay whose delay is HitEffectDelay[i] divided by calculateBase, captures the target formation centre and the caster's rotation, and queues it in m_effectDelay, which UpdateHitEffect drains. HitAudio is never touched on this path.

For a flying skill with an arc style, the hit is raised from the lambda passed to effect.FlyToPosition. That lambda creates only HitEffect[0], places it at the arrival point with no delay, and plays HitAudio. The other HitEffect entries and all of HitEffectDelay are ignored. If HitEffect is present but empty, HitEffect[0] throws inside a tween callback.

The cause is that the arrival handling was written inline, twice, and never shared anything with CreateHitEffect. The two arc cases differ only in the angle given to Mathf.Tan: 2 * Mathf.PI / 8 for RandomParabola and Mathf.PI / 8 for Parabola2. Everything else is duplicated, including the arrival lambda. That duplication is why the arrival logic stayed minimal. Any improvement would have to be made twice.

My plan has three parts. First, I pull the arc sampling into one static BuildArcPoints(startPoint, endPoint, centreAngle) that returns the finished point array, closing point included. Second, I replace both inline lambdas with a single OnFlyArrived(hitEffectPoint). Third, I rebuild CreateHitEffect on small shared helpers. SpawnHitEffect creates one effect at a fixed point with an optional rotation. AddDelayedHit queues an action into m_effectDelay. GetHitEffectDelay returns the scaled delay for index i and treats a missing entry as zero. Both paths then read the same configuration the same way.

I could instead have patched each lambda to loop over HitEffect. That would leave two copies of the loop next to two copies of the arc maths. I could also have routed arrival through CreateHitEffect itself, but that method aims at the target formation centre and applies the caster rotation. An arc projectile's hit has always landed at its own closing point with no rotation set, and I want to keep that look. So the spawn logic is shared, while each path keeps its own position and rotation.

In BuildArcPoints the centre, fromVector and toVector do not depend on the loop index. Moving them out of the loop therefore yields exactly the same points. The point count still comes from the start-to-target distance: a distance of 12 gives ceil(2.4) = 3, so 3 * 3 + 1 = 10 points, and the minimum is 4. The closing point still extends the last sampled segment by 3.6 units. With the helper in place, the locals startPoint, endPoint, center, fromVector, toVector, slerp and direction in UpdateFlyRoutine have no use left, and I remove them rather than leave unused declarations. points and hitEffectPoint stay, because the arc cases, the Straight case and the arrival closure use them.

OnFlyArrived walks every HitEffect entry. When an entry's delay is zero or less, it spawns the effect immediately, which matches today's timing for the first effect. Otherwise it queues the spawn through AddDelayedHit. It then plays HitAudio as before. I keep that arrival sound free of the m_isPlaySound gate, because gating it would silence sounds that play today.

Queued arrival hits go into the same m_effectDelay list, and UpdateHitEffect ticks that list on every UpdateByTime call, whether or not a cast is running. A delayed hit therefore still lands after the cast has ended, which it usually will have by the time the projectile arrives.

For ground skills, CreateHitEffect now captures the formation centre and the rotation once instead of once per loop pass. Both are read at the same moment, so the values do not change. It then queues each effect exactly as before: always through the list, even with a zero delay, so the next-frame timing is untouched. It also plays HitAudio, queued with the first hit effect's delay, or with no delay when no effect is configured. That sound only plays when m_isPlaySound is set, like skill audio. Otherwise every soldier in a large formation would trigger the sound. It still requires a target pawn, as effects do today.

Two caller-visible changes come along with this. If HitEffectDelay is shorter than HitEffect on a ground skill, the missing delays now count as zero. Before, indexing past the end threw from inside UpdateByTime, which had no guard there. And a ground skill with HitAudio but no HitEffect now sounds its hit at blood time. I also correct the comment that said HitEffectDelay must be at least as long as HitEffect, and the comment about the closing point, which promised that the hit effect and sound are placed there.

BreakSkillEnd clears m_effectDelay. That now also drops delayed arrival hits and queued ground hit sounds, whereas before an arrival hit could never be pending. I think dropping them on a forced break is right, and I say so in that method's summary so nobody is surprised. The Straight style passes no arrival callback today and I leave it that way. The comment in UpdateByTime now says that only arc-style projectiles raise hits on arrival.

An example: take a RandomParabola skill with HitEffect {101, 102} and HitEffectDelay {0, 500}. Today only 101 appears at the arrival point, and 102 is lost. With the new lines, 101 appears at arrival and 102 appears 500 / calculateBase seconds of UpdateByTime later at the same point. HitAudio plays at arrival in both cases.

For a ground skill on a hero with the same arrays plus a nonzero HitAudio, today's behaviour is two effects and silence. With the new lines it gets the same two effects, at the same times and places, plus the hit sound queued alongside 101.

A test should pin down several things. BuildArcPoints must give identical arrays to the old inline code for both angles at several distances, including a short one that yields the 4-point minimum. Arrival must spawn every configured effect, with zero-delay entries immediate and others after their delay. An empty HitEffect array must no longer throw. Ground hit audio must respect m_isPlaySound and the first delay. A HitEffectDelay shorter than HitEffect must yield zero delays. A BreakSkillEnd between arrival and a delayed hit must cancel that hit.

@@ -226,8 +226,8 @@
 					FlyEffect();
 				}
 			}
-			// Only non-flying skills spawn hit effects here; flying skills raise theirs from the
-			// projectile's arrival callback instead.
+			// Only non-flying skills spawn hit effects here; flying skills on an arc style raise
+			// theirs, each after its own delay, from the projectile's arrival callback instead.
 			if (!m_isBlooded && m_stageTime >= m_data.BloodTime)
 			{
 				if (!m_data.isFly)
@@ -396,7 +396,8 @@
 
 	/// <summary>
 	/// Unlike StopSkill, this also kills the scale tween, snaps big ones to 1.3 scale, zeroes the
-	/// stage clock and drops pending hit effects. Neither method runs the end callback.
+	/// stage clock and drops pending hit effects and hit sounds, including delayed ones queued by a
+	/// projectile that has already landed. Neither method runs the end callback.
 	/// </summary>
 	public void BreakSkillEnd()
 	{
@@ -503,13 +504,6 @@
 		Vector3 hitEffectPoint = Vector3.zero;
 		float heightRise = 0;
 		Vector3[] points;
-		Vector3 startPoint;
-		Vector3 endPoint;
-		Vector3 center;
-		Vector3 fromVector;
-		Vector3 toVector;
-		Vector3 slerp;
-		Vector3 direction;
 
 		switch ((FlyComponent.FlyStyle)m_data.flyType)
 		{
@@ -520,87 +514,19 @@
 				break;
 
 			case FlyComponent.FlyStyle.RandomParabola:
-				startPoint = effect.GetPosition();
-				endPoint = target;
-				// One segment per started 5 units, times 3, plus a closing point. For example, a
-				// distance of 12 gives ceil(2.4) = 3, so 10 points; the minimum is 4, which the
-				// indexing below needs.
-				points = new Vector3[Mathf.Max(Mathf.CeilToInt(Vector3.Distance(startPoint, target) / 5f), 1) * 3 + 1];
-				
-
-				
-				for (int index = 0; index < points.Length-1; index++)
-				{
-					
-					center = (startPoint + endPoint) * 0.5f;
-					// The arc's centre sits below the midpoint by half the span over tan(π/4) = 1,
-					// so the arc bulges up from a circle through both ends.
-					center -= new Vector3(0f, Vector3.Distance(startPoint, endPoint) / 2 / Mathf.Tan(2 * Mathf.PI / 8), 0f);
-					fromVector = startPoint - center;
-					toVector = endPoint - center;
-					// Sampling uses index / length, so the last sampled point stops short of the
-					// end point.
-					slerp = Vector3.Slerp(fromVector, toVector, index / (float)points.Length);
-					slerp += center;
-					points[index] = slerp;
-				}
-                 
-
-				// The closing point extends the final segment 3.6 units onward in the travel
-				// direction, and the hit effect and sound are placed there on arrival.
-				direction = (points[points.Length - 3] - points[points.Length - 2]).normalized;
-				points[points.Length - 1] = new Vector3(points[points.Length - 2].x, points[points.Length - 2].y, points[points.Length - 2].z) - direction * 3.6f;
-
+				// The arc's centre sits below the midpoint by half the span over tan(π/4) = 1,
+				// so the arc bulges up from a circle through both ends.
+				points = BuildArcPoints(effect.GetPosition(), target, 2 * Mathf.PI / 8);
 				hitEffectPoint = points[points.Length - 1];
-				effect.FlyToPosition(points, m_data.flySpeed,  true, null, m_data.IsDestoryImmediately, ()=>
-					{
-						if (m_data.HitEffect != null) {
-							Effect e = FightGameObjectCreator.CreateEffectInLordGroup(m_data.HitEffect[0]);
-							e.SetPosition(hitEffectPoint);
-						}
-							
-						if (m_data.HitAudio != 0) {
-							AudioMgr.Instance.PlayAudio (m_data.HitAudio, "Fight", 1, 1f);
-						}
-					});
+				effect.FlyToPosition(points, m_data.flySpeed,  true, null, m_data.IsDestoryImmediately, ()=> OnFlyArrived(hitEffectPoint));
 				break;
 
 			case FlyComponent.FlyStyle.Parabola2:
-				startPoint = effect.GetPosition();
-				endPoint = target;
-				points = new Vector3[Mathf.Max(Mathf.CeilToInt(Vector3.Distance(startPoint, target) / 5f), 1) * 3 + 1];
-
-
-
-				for (int index = 0; index < points.Length - 1; index++)
-				{
-
-					center = (startPoint + endPoint) * 0.5f;
-					// Same as above, but tan(π/8) ≈ 0.414 puts the centre about 1.21 spans below,
-					// giving a flatter arc.
-					center -= new Vector3(0f, Vector3.Distance(startPoint, endPoint) / 2 / Mathf.Tan(Mathf.PI / 8), 0f);
-					fromVector = startPoint - center;
-					toVector = endPoint - center;
-					slerp = Vector3.Slerp(fromVector, toVector, index / (float)points.Length);
-					slerp += center;
-					points[index] = slerp;
-				}
-
-				direction = (points[points.Length - 3] - points[points.Length - 2]).normalized;
-				points[points.Length - 1] = new Vector3(points[points.Length - 2].x, points[points.Length - 2].y, points[points.Length - 2].z) - direction * 3.6f;
-
+				// Same as above, but tan(π/8) ≈ 0.414 puts the centre about 1.21 spans below,
+				// giving a flatter arc.
+				points = BuildArcPoints(effect.GetPosition(), target, Mathf.PI / 8);
 				hitEffectPoint = points[points.Length - 1];
-				effect.FlyToPosition(points, m_data.flySpeed, true, null, m_data.IsDestoryImmediately, () =>
-					{
-						if (m_data.HitEffect != null) {
-							Effect e = FightGameObjectCreator.CreateEffectInLordGroup(m_data.HitEffect[0]);
-							e.SetPosition(hitEffectPoint);
-						}
-							
-						if (m_data.HitAudio != 0) {
-							AudioMgr.Instance.PlayAudio (m_data.HitAudio, "Fight", 1, 1f);
-						}
-					});
+				effect.FlyToPosition(points, m_data.flySpeed, true, null, m_data.IsDestoryImmediately, () => OnFlyArrived(hitEffectPoint));
 				break;
 
 			default:
@@ -610,6 +536,59 @@
 		}
 
 	}	//FlyEffect
+
+	/// <summary>
+	/// Samples an arc from startPoint to endPoint whose centre sits below the midpoint by half the
+	/// span over tan(centreAngle), then appends a closing point.
+	/// </summary>
+	private static Vector3[] BuildArcPoints(Vector3 startPoint, Vector3 endPoint, float centreAngle)
+	{
+		// One segment per started 5 units, times 3, plus a closing point. For example, a
+		// distance of 12 gives ceil(2.4) = 3, so 10 points; the minimum is 4, which the
+		// indexing below needs.
+		Vector3[] points = new Vector3[Mathf.Max(Mathf.CeilToInt(Vector3.Distance(startPoint, endPoint) / 5f), 1) * 3 + 1];
+
+		Vector3 center = (startPoint + endPoint) * 0.5f;
+		center -= new Vector3(0f, Vector3.Distance(startPoint, endPoint) / 2 / Mathf.Tan(centreAngle), 0f);
+		Vector3 fromVector = startPoint - center;
+		Vector3 toVector = endPoint - center;
+		for (int index = 0; index < points.Length - 1; index++)
+		{
+			// Sampling uses index / length, so the last sampled point stops short of the
+			// end point.
+			points[index] = Vector3.Slerp(fromVector, toVector, index / (float)points.Length) + center;
+		}
+
+		// The closing point extends the final segment 3.6 units onward in the travel
+		// direction; arrival hit effects are placed there.
+		Vector3 direction = (points[points.Length - 3] - points[points.Length - 2]).normalized;
+		points[points.Length - 1] = points[points.Length - 2] - direction * 3.6f;
+		return points;
+	}
+
+	/// <summary>
+	/// Arrival of an arc projectile: every configured hit effect lands at the arrival point after
+	/// its own HitEffectDelay (at once when it has none), and HitAudio plays straight away.
+	/// </summary>
+	private void OnFlyArrived(Vector3 hitEffectPoint)
+	{
+		if (m_data.HitEffect != null)
+		{
+			for (int i = 0; i < m_data.HitEffect.Length; i++)
+			{
+				int hitEffectId = m_data.HitEffect[i];
+				float delay = GetHitEffectDelay(i);
+				if (delay <= 0)
+					SpawnHitEffect(hitEffectId, hitEffectPoint, null);
+				else
+					AddDelayedHit(delay, () => SpawnHitEffect(hitEffectId, hitEffectPoint, null));
+			}
+		}
+
+		if (m_data.HitAudio != 0) {
+			AudioMgr.Instance.PlayAudio (m_data.HitAudio, "Fight", 1, 1f);
+		}
+	}
 
 	/// <summary>
 	/// Builds 100 keys with time normalised to 0–1 and height normalised by 2·HerightTotalLength +
@@ -683,33 +662,56 @@
 	
 	protected List<EffectDelay> m_effectDelay = new List<EffectDelay>();
 	private bool m_isPlayHitAudio;
+	/// <summary>
+	/// Scaled delay of hit effect index; an entry missing from HitEffectDelay counts as no delay.
+	/// </summary>
+	private float GetHitEffectDelay(int index)
+	{
+		if (m_data.HitEffectDelay == null || index >= m_data.HitEffectDelay.Length) return 0f;
+		return m_data.HitEffectDelay[index] / SkillCalculater.calculateBase;
+	}
+
+	private static void SpawnHitEffect(int hitEffectId, Vector3 position, Vector3? rotation)
+	{
+		Effect e = FightGameObjectCreator.CreateEffectInLordGroup(hitEffectId);
+		if (rotation.HasValue)
+			e.SetRotation(rotation.Value);
+		e.SetPosition(position);
+	}
+
+	private void AddDelayedHit(float delay, System.Action action)
+	{
+		EffectDelay data = new EffectDelay();
+		data.m_delayTime = delay;
+		data.m_action = action;
+		m_effectDelay.Add(data);
+	}
+
 	protected void CreateHitEffect()
 	{
-
-		if (m_targetPawn != null && m_data.HitEffect != null)
+		if (m_targetPawn == null) return;
+
+		// Position and rotation are captured at blood time, so the effect lands where the
+		// target formation's centre was then.
+		Vector3 position = m_targetPawn.GetFormation().FormationCenter;
+		Vector3 rotation = m_pawn.GetRotation();
+
+		if (m_data.HitEffect != null)
 		{
 			for (int i = 0; i < m_data.HitEffect.Length; i++)
 			{
-				EffectDelay data = new EffectDelay();
-
-				// HitEffectDelay must be at least as long as HitEffect.
-				data.m_delayTime = m_data.HitEffectDelay[i] / SkillCalculater.calculateBase;
-
 				int hitEffectId = m_data.HitEffect[i];
-				// Position and rotation are captured at blood time, so the effect lands where the
-				// target formation's centre was then.
-				Vector3 position = m_targetPawn.GetFormation().FormationCenter;
-				Vector3 rotation = m_pawn.GetRotation();
-
-				data.m_action = () =>
-				{
-
-					Effect e = FightGameObjectCreator.CreateEffectInLordGroup(hitEffectId);
-					e.SetRotation(rotation);
-					e.SetPosition(position);
-				};
-				m_effectDelay.Add(data);
-			}
+				AddDelayedHit(GetHitEffectDelay(i), () => SpawnHitEffect(hitEffectId, position, rotation));
+			}
+		}
+
+		// The hit sound lands with the first hit effect, or at blood time when none is configured;
+		// like skill audio it only plays for pawns that play sound.
+		if (m_isPlaySound && m_data.HitAudio != 0)
+		{
+			int hitAudio = m_data.HitAudio;
+			float audioDelay = (m_data.HitEffect != null && m_data.HitEffect.Length > 0) ? GetHitEffectDelay(0) : 0f;
+			AddDelayedHit(audioDelay, () => AudioMgr.Instance.PlayAudio(hitAudio, "Fight", 1, 1f));
 		}
 	}
 
